A label size set in advance is only half completed from the page. When the height is zero, it is filled in from the designed page, taking rotation into account. When the width is zero, it is left at zero and reaches the printer languages as a zero-wide label. A job should be able to fix either side, or neither, and have the missing side taken from the page. The result should use the same millimetre rounding, the same 90/270 degree swap and the same MaxWidthMM cap as a size derived entirely from the page.

Today Check(DesignPageInfo) has two ways of producing a label size. If SizeLabel has no value at all, it reads the page's real size, converts each side with Ceiling(units * 25.4f / 100), and swaps the two sides for 90 and 270 degrees. It caps the side that ends up as the width at MaxWidthMM, then stores the result. If SizeLabel already has a value and its Height is exactly zero, it keeps the Width and asks GetHeightInMM for the height. GetHeightInMM repeats the same conversion and picks the page width or the page height depending on the same angle test. No branch looks at a zero Width. A preset size of 0 x 40 passes through unchanged, and the only later step is the MaxWidthMM cap, which cannot raise a zero.

That asymmetry is the gap. The zero-height branch shows that a preset size with a missing side is an intended input: a job that knows the length of its label but leaves the other dimension to the design. The same idea applies to a job that fixes the label length along the feed and leaves the width to the page. A job that sets both sides to zero is in a worse position. It gets a width of zero and a height from the page, when it clearly wanted the page to decide everything. The label languages read SizeLabel directly (the TPCL one only checks that it is not null), so a zero width probably ends up in a size command as a literal zero.

The root cause is that the page-to-millimetre conversion and the rotation rule live in three copies: two inside the no-size branch and a third in GetHeightInMM. Each copy knows only the one side it was written for. Adding a width counterpart by pasting a fourth copy would work. But it would leave four places that must agree on the rounding and on which angles swap. The rounding matters, because everything downstream is in whole millimetres.

So I want a single private helper that turns the page into a label size in millimetres, already rotated. It calls designPageInfo.PrintingPageInfo.GetRealSize() and applies the same Ceiling(… * 25.4f / 100) expression to Width and Height, word for word. I keep the arithmetic in the original float form on purpose. Moving it to double could, for some page sizes, land on the other side of an integer and change a ceiling by one millimetre. If the rotation test holds, the helper returns height x width, otherwise width x height. The rotation test becomes its own small private method. It keeps the existing semantics exactly: a missing Angle counts as 0, and only 90 and 270 swap. Normalising other angles such as -90 or 450 would be a different change, and nothing here asks for it.

On top of that helper, GetHeightInMM becomes the Height of the rotated page size. That is the same value it returns now: at 90 or 270 the rotated height is the converted page width, and otherwise it is the converted page height. It computes the other side as well and discards it, which costs nothing and has no side effects. A public GetWidthInMM becomes the Width of the same size: the page height at 90 or 270 and the page width otherwise. It mirrors the existing public height method, so callers outside this class that already use GetHeightInMM have the matching query. Neither method applies MaxWidthMM. GetHeightInMM never did, and capping only in Check keeps that rule in one place. The new doc comment says so.

Check(DesignPageInfo) then becomes two short branches. With no size, SizeLabel is the rotated page size. With a size where Width or Height is zero, each zero side is replaced by the matching side of the rotated page size and each non-zero side is kept. The first branch drops its two inner MaxWidthMM checks. That is safe because the cap after the branches already compares MaxWidthMM.Value with SizeLabel.Value.Width and narrows it. The inner checks capped exactly the side that becomes Width after the swap, so the outcome is the same with or without them. The comment on that final cap says it applies on every path, and it still does. It now also covers a width that was just filled in from the page.

I considered making the width branch call GetWidthInMM and GetHeightInMM separately. When both sides are zero, that would read the page twice. Taking one rotated page size and picking from it reads the page once and makes it obvious that both sides come from the same rotation decision. The helpers remain as the public form of the same calculation.

A worked example with the numbers from the existing comment: a page of 300 x 200 converts to 77 x 51 mm, since 76.2 rounds up to 77 and 50.8 to 51. With a preset size of 0 x 40 and no angle, the current code leaves 0 x 40; the new code gives 77 x 40. At 90 degrees the current code still leaves 0 x 40, and the new code gives 51 x 40, because after rotation the page height is the label width. With MaxWidthMM at 72 and no angle, the filled-in 77 is narrowed to 72 by the final cap, giving 72 x 40.

A second example shows what must not move. With no preset size, a 300 x 200 page at 90 degrees and MaxWidthMM at 48, the current code caps the height to 48 and stores 48 x 77. The new code stores 51 x 77, and the final cap turns it into 48 x 77, so the result is the same. A preset 60 x 0 at 0 degrees still becomes 60 x 51, as it does now through GetHeightInMM. A preset 0 x 0 now becomes 77 x 51 instead of 0 x 51, which is the intended difference.

Edge cases. A preset size with both sides non-zero never reaches the page at all. That matters because GetRealSize is then not called, just as today, so a job that fully specifies its label does not depend on the design page being in a usable state. Negative sides are not treated as missing. Only an exact zero is, matching the existing Height == 0 test, and widening that would be a separate decision. The receipt flag at the end of the method is untouched.

The interaction with Check(PrinterSetting) also needs a thought. That method narrows an existing SizeLabel whose Width exceeds the printer's MaxWidthMM. A width of zero is never narrowed, so a 0 x 40 label passes through it unchanged. Afterwards Check(DesignPageInfo) fills the width and caps it with the MaxWidthMM that Check(PrinterSetting) stored. The order documented on Check(PrinterSetting) therefore still gives the printer's limit. Callers such as ResizerPanels, which test SizeLabel.HasValue after calling Check, see no change in whether a value exists. Only a zero width now has a real number in it.

The header comment at the top of the file describes Check(DesignPageInfo) as deriving the size from the page with a swap and a cap. That stays true, but it says nothing about preset sizes, so I extend it with one sentence saying that non-zero preset sides are kept and a zero side is filled in the same way. The comment inside the method about 300 x 200 becoming 77 x 51 and the 51 being compared with MaxWidthMM remains accurate. The new branch gets its own short comment with the 0 x 40 example.

Tests should pin down the unchanged cases first: a missing size at 0 and at 90 degrees with and without a cap, a preset size with only Height zero at both angles, and a fully preset size that is left alone. Then they should cover the new ones: Width zero at 0 and 90 degrees giving 77 x 40 and 51 x 40, a width above MaxWidthMM narrowed to the cap, and 0 x 0 becoming the full rotated page size. GetWidthInMM and GetHeightInMM together should return the two sides of the rotated page for 0, 90, 180 and 270 degrees. A page of 400 units should give 102 on that side, matching the documented rounding.

@@ -4,7 +4,8 @@
  * offsets when they are set. It copies the bitmap, template, buffer, feeding, inversion, shift,
  * image-file and delay options from the printer outright, overwriting any job values.
  * Check(DesignPageInfo) derives the label size in millimetres from the page, swaps the dimensions
- * for 90 and 270 degree angles, and caps the width at MaxWidthMM.
+ * for 90 and 270 degree angles, and caps the width at MaxWidthMM. A label size set beforehand
+ * keeps its non-zero sides; a zero width or height is filled in from the page the same way.
  */
 using System.Drawing;
 
@@ -125,22 +126,17 @@
         /// </summary>
         public int GetHeightInMM(DesignPageInfo designPageInfo) 
         {
-            var sizeInPoints = designPageInfo.PrintingPageInfo.GetRealSize();
-
-            int height;
-
-            var angle = Angle.HasValue ? Angle.Value : 0;
-
-            if (angle == 90 || angle == 270)
-            {
-                height = (int)System.Math.Ceiling(sizeInPoints.Width * 25.4f / 100);
-            }
-            else
-            {
-                height = (int)System.Math.Ceiling(sizeInPoints.Height * 25.4f / 100);
-            }
-
-            return height;
+            return GetLabelSizeFromPage(designPageInfo).Height;
+        }
+
+        /// <summary>
+        /// Counterpart of GetHeightInMM with the same rounding. For 90 and 270 degrees the page
+        /// height is used, because it becomes the label width after rotation. MaxWidthMM is not
+        /// applied here; Check(DesignPageInfo) applies it.
+        /// </summary>
+        public int GetWidthInMM(DesignPageInfo designPageInfo)
+        {
+            return GetLabelSizeFromPage(designPageInfo).Width;
         }
 
         public void Check(DesignPageInfo designPageInfo) 
@@ -150,34 +146,19 @@
             // because it becomes the width.
             if (!SizeLabel.HasValue)
             {
-                var sizeInPoints = designPageInfo.PrintingPageInfo.GetRealSize();
-
-                int width = (int)System.Math.Ceiling(sizeInPoints.Width * 25.4f / 100);
-                int height = (int)System.Math.Ceiling(sizeInPoints.Height * 25.4f / 100);
+                SizeLabel = GetLabelSizeFromPage(designPageInfo);
+            }
+            else if (SizeLabel.Value.Width == 0 || SizeLabel.Value.Height == 0)
+            {
+                // A label size set beforehand keeps its non-zero sides; only a zero side is taken
+                // from the page, with the same rotation as above. A size of 0 x 40 on a 300 x 200
+                // page becomes 77 x 40, or 51 x 40 at 90 degrees.
+                var fromPage = GetLabelSizeFromPage(designPageInfo);
+
+                int width = SizeLabel.Value.Width == 0 ? fromPage.Width : SizeLabel.Value.Width;
+                int height = SizeLabel.Value.Height == 0 ? fromPage.Height : SizeLabel.Value.Height;
 
                 SizeLabel = new Size(width, height);
-                                
-                var angle = Angle.HasValue ? Angle.Value : 0;
-                if (angle == 90  || angle == 270)
-                {                    
-                    if (MaxWidthMM.HasValue)
-                    {
-                        if (MaxWidthMM.Value < height) height = MaxWidthMM.Value;
-                    }
-                    SizeLabel = new Size(height, width);
-                }
-                else
-                {                    
-                    if (MaxWidthMM.HasValue)
-                    {
-                        if (MaxWidthMM.Value < width) width = MaxWidthMM.Value;
-                    }
-                    SizeLabel = new Size(width, height);
-                }
-            }
-            else if (SizeLabel.Value.Height == 0)
-            {
-                SizeLabel = new Size(SizeLabel.Value.Width, GetHeightInMM(designPageInfo));
             }
 
             // This final cap applies on every path, including a SizeLabel that was set before this
@@ -192,6 +173,28 @@
             // an earlier true value in place.
             if (designPageInfo.IsReceiptLbl) isReceiptLbl = true;
         }
+
+        /// <summary>
+        /// Converts the page to a label size in whole millimetres, already rotated: for 90 and
+        /// 270 degrees the page height becomes the label width and the page width the label
+        /// height. MaxWidthMM is not applied.
+        /// </summary>
+        private Size GetLabelSizeFromPage(DesignPageInfo designPageInfo)
+        {
+            var sizeInPoints = designPageInfo.PrintingPageInfo.GetRealSize();
+
+            int width = (int)System.Math.Ceiling(sizeInPoints.Width * 25.4f / 100);
+            int height = (int)System.Math.Ceiling(sizeInPoints.Height * 25.4f / 100);
+
+            return IsRotated() ? new Size(height, width) : new Size(width, height);
+        }
+
+        private bool IsRotated()
+        {
+            var angle = Angle.HasValue ? Angle.Value : 0;
+
+            return angle == 90 || angle == 270;
+        }
     }
 
 
